In the options dialog, someone who has tried out a few colours and does not like them can only get the current ones back by cancelling and opening the dialog again. Please let them return all four colours to the ones now in use while the dialog stays open. Nothing should be applied or saved by doing so. OK and Cancel should keep working as they do.

The constructor copies four colours from m_cRaam into the colour buttons, and that is the only time they are loaded. After that a colour button holds whatever the user picks, and OK is what writes the four back. The two ways out are therefore OK, which accepts everything, and Cancel, which closes without touching RaamAken. Someone who has changed two or three colours and wants to start over has to leave the dialog, because nothing in it repeats the load.

The values to return to are already at hand. The picks stay in the colour buttons until OK, so m_cRaam still holds the colours in use for as long as the dialog is open. I don't need a second copy of the four colours; I only need the constructor's load to be callable again. I move those assignments into LaeVärvid, call it from the constructor, and call it again from a Reset button. With one method doing both jobs, the initial state and the reset state cannot drift apart. I considered built-in default colours as the reset target, but that would mean inventing values here, and it would not answer the wish to undo the current picks.

I create the button from the constructor in a small method of its own, not in the designer-managed InitializeComponent. It has to come after InitializeComponent, because it takes its left edge from label1 and its top and size from OKNupp. Copying those instead of writing pixel numbers keeps it aligned with the other controls if the form has already been scaled for the font. Its tab index follows LoobuNupp, so the existing tab order is not disturbed. It gets no DialogResult, so clicking it leaves the dialog open.

Take a window whose m_clMeesKaart is White and whose m_clPuuTagaplaan is Beige. The user picks Red for the male card and Gray for the background. Today those buttons stay Red and Gray until the user picks again by hand or cancels. With the new button, one click puts White and Beige back, reloads the other two as well, and leaves m_cRaam as it was. Clicking it with nothing changed assigns the same values again, which is harmless. If the user picks another colour after a reset, OK takes that later pick as usual.

The constructor signature stays the same, so the tree window, which creates the dialog with its m_cRaam and disposes of it afterwards, needs no change. What people will notice is one extra button at the lower left. A test should change all four Värv values, click Reset, and check that each equals the matching field on the window, that those fields are untouched, and that DialogResult is still None. The opening comment describes what OK and Cancel do, so it should mention Reset too.

@@ -2,7 +2,8 @@
  * An options dialog that edits four colours held on a RaamAken: the card colours for male, female
  * and unknown-gender persons and the tree background. The constructor loads the current values
  * into the colour buttons. OK writes all four back, redraws the tree view, saves the settings and
- * closes. Cancel closes through CancelButton without touching RaamAken.
+ * closes. Cancel closes through CancelButton without touching RaamAken. Reset loads the current
+ * values into the colour buttons again and leaves the dialog open.
  */
 using Sugupuu.paneel;
 using System;
@@ -49,7 +50,42 @@
             // InitializeComponent sets every Värv to Black, so it must run before the loads below
             // or it would overwrite them.
             InitializeComponent();
+            LisaTaastaNupp();
             m_cRaam = raam;
+            LaeVärvid();
+        }
+
+        /// <summary>
+        /// Lisab vormile nupu, mis taastab kehtivad värvid.
+        /// </summary>
+        private void LisaTaastaNupp()
+        {
+            Button taastaNupp = new Button();
+            taastaNupp.Name = "TaastaNupp";
+            taastaNupp.Text = "Reset";
+            // Placed from the existing controls, so it lines up with them even if the form has
+            // already been scaled.
+            taastaNupp.Location = new Point(label1.Left, OKNupp.Top);
+            taastaNupp.Size = OKNupp.Size;
+            taastaNupp.TabIndex = LoobuNupp.TabIndex + 1;
+            taastaNupp.UseVisualStyleBackColor = true;
+            taastaNupp.Click += new EventHandler(TaastaNupp_Click);
+            Controls.Add(taastaNupp);
+        }
+
+        /// <summary>
+        /// Taastamise nupu hiireklõpsu sündmuse lahendaja.
+        /// </summary>
+        private void TaastaNupp_Click(object sender, EventArgs e)
+        {
+            LaeVärvid();
+        }
+
+        /// <summary>
+        /// Laeb raami kehtivad värvid värvinuppudele.
+        /// </summary>
+        private void LaeVärvid()
+        {
             MeesteVärvNupp.Värv = m_cRaam.m_clMeesKaart;
             NaisteVärvNupp.Värv = m_cRaam.m_clNaineKaart;
             TeadmataVärvNupp.Värv = m_cRaam.m_clTeadmataKaart;
